The touch boss potion checks try a simulated safe area only once, at the very end, on a freshly reset boss, and only with equal insets on both sides. A phone held in landscape usually loses space on one side, and the target panel also has to fit while marks are spent, after a heal, as an elite, and with Attack in any slot. On the 844x390 layout, repeat the layout checks in those states with even insets, a left cutout and a right cutout. Keep the existing check, record and screenshot names, and leave other layouts' checks alone.

The safe-area part of the touch boss potion checks sits at the end of the coroutine, behind a test for the "844x390" context. By then the target has been put back to a boss with zero marks and phase 1, so the only panel ever laid out inside a simulated safe area is a fresh boss panel. Every earlier state is checked on the real safe area alone.

The second gap is the shape of the area. The rect starts 24 units from the left and is `Screen.width - 48` wide, which leaves 24 units free on the right as well. Symmetric insets are the one shape that cannot tell left from right. A layout that reads the left inset and uses it for both sides, or swaps the two, comes out correct.

Taking the context at its word and using an 844 by 390 screen, the present rect is 24, 18, 796, 356. It covers x from 24 to 820 and y from 18 to 374. Suppose a HUD mirrored the left inset onto the right edge. It would place its right limit at 844 minus 24, which is 820, and that is the correct answer. The present check has no way to object.

With the whole 48 units on the right, the usable range is 0 to 796. The same mistaken HUD reads a left inset of 0 and puts its right limit at 844, which is 48 units too far. With the 48 units on the left, the range is 48 to 844, and the mistake gives a right limit of 796, wasting 48 units of width. The right cutout is therefore the case that exposes an overrun, while the left cutout exposes controls that ignore the inset on their own side.

I keep the width at `Screen.width - 48` and the height at `Screen.height - 34` for all three shapes and vary only the left edge: 24, 48 and 0. The panel then always has the room it has today, so a failure in a cutout pass and not in the even pass points at placement and not at a lack of space. Picking a deeper cutout to imitate some particular phone would mix the two questions and make a failure harder to read.

The inset work moves into one coroutine that takes the current `touch` value, a key, a label and whether to take screenshots. The alternative the code suggests is to copy the final block into each state, but that block sets two overrides, refreshes two HUDs, waits, checks, records and then undoes everything. Five copies of that would soon drift apart. `touch` goes in by value because an iterator cannot take a `ref` parameter. The target, panel and bar in it are references, so the copy still looks at the same foe and the same panel.

The context test moves in with it, so the call sites stay unconditional and other contexts leave the helper at once. For them no override is set, and no new check or screenshot is made.

The states I repeat are each Attack slot, each crossed mark, the healed boss with spent marks, the rank 2 elite, and the reset boss that is covered now. The fresh boss at the start of the run matches the reset boss in marks and phase, so I leave it out. Screenshots follow the ordinary pass, except at the reset step: the slot and healed steps take none there and take none here, the crossed and elite steps do in both, and the reset step, which takes none there, keeps the one its safe-area block takes today.

What gets checked depends on the target. `TouchGeometryChecks` receives the simulated area every time, as it does now. For a boss I also run `CheckPotionMarkers`, since its markers are what these states are about. An elite has no markers to show, so there I check that the name, life bar and phase rows do not overlap, which is the layout property most likely to suffer when the panel is moved. That comparison uses rendered bounds against each other, so it does not depend on how those bounds relate to screen units.

Names need care. For the reset boss the key `boss_potions` with the `safe_insets` suffix gives the record `844x390/boss_potions_safe_insets` and the screenshot `touch_boss_potions_safe_insets_844x390`, exactly the strings used today. The geometry label still reads "844x390 boss potion simulated safe insets", which is why the label is passed separately from the key. The marker call gets its own `_markers` ending, because `CheckPotionMarkers` probably records geometry under the step name it is given, and a second record under the same key would be a nuisance.

Putting things back matters more now that the insets come in the middle of the run. Today both overrides are cleared at the end and the HUDs refreshed, with no wait, and nothing in that block measures afterwards. After the healed step, however, the boss frame height is read straight away and later compared with the elite's. If the helper returned on the frame of the refresh, that height could still belong to the inset layout. So it refreshes both HUDs on the real safe area and waits two frames before it hands control back.

The overrides themselves are cleared in a `finally` block, so a step that throws inside an inset pass does not leave later layout work on a fake area. A `yield` is not allowed inside `finally`, so the refresh and the wait follow it. Moving from one shape to the next needs no clearing, because each pass assigns both overrides before refreshing.

The cost is a longer run for this one context. Each state adds three passes of two frames plus the settling wait, and the screenshots come on top. That is small next to the coverage, though if the surrounding layout test has an overall time limit, it still has to be checked that the extra passes fit inside it.

What these checks should pin down is that each state holds under all three shapes, that the even pass keeps its existing names, and that the ordinary steps after an inset pass measure the real layout again. One assumption to confirm on the first run is that `CheckPotionMarkers` has no expectation tied to the full screen width. If it does, a cutout pass would fail for a reason that lies in the check and not in the HUD. I also extend the opening description, so it says where the states are repeated inside simulated areas.

@@ -5,8 +5,8 @@
  * buttons, a quit and Continue inside the net, and a full clear followed by a Prefs reload. It
  * finishes with the pre-Chaos scene's save and resume and the start and retry of Chaos. The second
  * walks the touch HUD target panel through Attack slot positions, potion marks crossed, a heal, an
- * elite switch and a boss reset. Each step yields frames after hud.Refresh so the checks read
- * laid-out UI.
+ * elite switch and a boss reset, and on the 844x390 layout repeats these states inside simulated
+ * safe areas. Each step yields frames after hud.Refresh so the checks read laid-out UI.
  */
 using System;
 using System.Collections;
@@ -233,6 +233,7 @@
                 hud.Refresh();
                 yield return Frames(2);
                 CheckPotionMarkers("boss_potions_basic_slot" + slot, ref touch);
+                yield return TouchTargetInsetChecks(touch, "boss_potions_basic_slot" + slot, "boss potion basic slot " + slot, false);
             }
 
             hero.tree.ResetHudOrder();
@@ -251,6 +252,7 @@
                 yield return Frames(2);
                 CheckPotionMarkers("boss_potions_crossed" + mark, ref touch);
                 yield return Shot("touch_boss_potions_crossed" + mark + "_" + touch.context, true, false);
+                yield return TouchTargetInsetChecks(touch, "boss_potions_crossed" + mark, "boss potion crossed " + mark, true);
             }
 
             // Healing to full while potionMarks stays at its last count checks that spent markers
@@ -260,6 +262,7 @@
             yield return Frames(2);
 
             CheckPotionMarkers("boss_potions_healed_spent", ref touch);
+            yield return TouchTargetInsetChecks(touch, "boss_potions_healed_spent", "boss potion healed", false);
             // The boss frame height is taken before the switch to a rank 2 elite, whose frame must
             // come out more than 1 unit shorter.
             float bossHeight = Hud.RenderedBounds(touch.panel).height;
@@ -303,6 +306,7 @@
             }
 
             yield return Shot("touch_elite_no_potions_" + touch.context, true, false);
+            yield return TouchTargetInsetChecks(touch, "elite_no_potions", "elite", true);
 
             // Going back to a boss with zero marks and phase 1 checks that the markers reset for a
             // new form.
@@ -313,27 +317,71 @@
             yield return Frames(2);
 
             CheckPotionMarkers("boss_new_form_potions_reset", ref touch);
-            // Only the 844x390 context also runs a simulated safe area: 24 units off each side,
-            // with 18 and 16 units off the two vertical edges. Both HUDs get this area and are
-            // cleared afterward so later layout uses the real safe area.
-            if (touch.context == "844x390")
-            {
-                Rect insets = new Rect(24f, 18f, Screen.width - 48, Screen.height - 34);
-                TouchHud.Instance.SafeAreaOverride = insets;
-                hud.CompactSafeAreaOverride = insets;
-                TouchHud.Instance.RefreshLayout();
-                hud.Refresh();
-                yield return Frames(2);
-
-                TouchGeometryChecks(insets, touch.context + " boss potion simulated safe insets", false);
-                TouchRecordGeometry(touch.context + "/boss_potions_safe_insets", false);
-                yield return Shot("touch_boss_potions_safe_insets_" + touch.context, true, false);
-
+            yield return TouchTargetInsetChecks(touch, "boss_potions", "boss potion", true);
+        }
+
+        /// <summary>
+        /// Repeats the layout checks for the target panel's current state inside three simulated
+        /// safe areas: even side insets, a cutout on the left and a cutout on the right. Only the
+        /// 844x390 context runs them. On return both HUDs are laid out on the real safe area again.
+        /// </summary>
+        private IEnumerator TouchTargetInsetChecks(cz touch, string key, string label, bool shot)
+        {
+            if (touch.context != "844x390")
+            {
+                yield break;
+            }
+
+            // Every area is 48 units narrower than the screen, with 18 and 16 units off the two
+            // vertical edges. Only the left edge differs: 24 splits the 48 units evenly, 48 puts
+            // them all on the left and 0 puts them all on the right.
+            string[] shapes = { "safe_insets", "left_cutout", "right_cutout" };
+            float[] lefts = { 24f, 48f, 0f };
+            try
+            {
+                for (int i = 0; i < shapes.Length; i++)
+                {
+                    Rect insets = new Rect(lefts[i], 18f, Screen.width - 48, Screen.height - 34);
+                    TouchHud.Instance.SafeAreaOverride = insets;
+                    hud.CompactSafeAreaOverride = insets;
+                    TouchHud.Instance.RefreshLayout();
+                    hud.Refresh();
+                    yield return Frames(2);
+
+                    string step = key + "_" + shapes[i];
+                    string heading = touch.context + " " + label + " simulated " + shapes[i].Replace('_', ' ');
+                    TouchGeometryChecks(insets, heading, false);
+                    TouchRecordGeometry(touch.context + "/" + step, false);
+                    if (touch.target.boss)
+                    {
+                        // The suffix keeps this step name apart from the geometry record above.
+                        CheckPotionMarkers(step + "_markers", ref touch);
+                    }
+                    else
+                    {
+                        Rect nameRect = Hud.RenderedBounds(touch.panel.Find("Name") as RectTransform);
+                        Rect barRect = Hud.RenderedBounds(touch.bar);
+                        Rect phaseRect = Hud.RenderedBounds(touch.panel.Find("Phase") as RectTransform);
+                        Check(!nameRect.Overlaps(barRect) && !nameRect.Overlaps(phaseRect) && !barRect.Overlaps(phaseRect),
+                            heading + " name and HP rows stay separate");
+                    }
+
+                    if (shot)
+                    {
+                        yield return Shot("touch_" + step + "_" + touch.context, true, false);
+                    }
+                }
+            }
+            finally
+            {
                 TouchHud.Instance.SafeAreaOverride = null;
                 hud.CompactSafeAreaOverride = null;
-                TouchHud.Instance.RefreshLayout();
-                hud.Refresh();
-            }
+            }
+
+            // Callers may measure the panel straight away, so the real layout settles first.
+            TouchHud.Instance.RefreshLayout();
+            hud.Refresh();
+            yield return Frames(2);
         }
     }
 }
